Offer callbacks from the Java side are thrown away whenever nobody is subscribed at that moment. If the SDK reports earned points, or a failed offer, while the listener is not attached yet or is briefly detached, for example across a scene load, the user never gets the reward and the game is never told. A late subscriber also gets no notice of what it missed. Callbacks that arrive with no listener should be kept in arrival order and handed to the next subscriber of `retrievePoints` or `finalizeOfferOnError`, so that no reward is lost.

Today `ReceiverRetrieve` and `ReceiverFinalizeOnError` first check whether `retrievePoints` or `finalizeOfferOnError` is null. Only when a handler exists do they ask the Java side to build an offer from the JSON, wrap it in `Offer`, dispose the Java object and raise the event. With no handler the method body does nothing. The doc comments state this: the retrieve payload "is dropped without calling into Java", and the error path "runs only when someone listens".

This is wrong for what the wrapper is for. The Java SDK pushes these messages once, through the named game object, and the payload is not stored anywhere on the C# side. A reward that arrives with no subscriber is lost for good. The game manager adds `MetapsRetrivePoints` and `MetapsFinalizeOfferOnError` with `+=` and later takes them off with `-=`, probably in enable/disable or start/destroy pairs. So there are windows with no subscriber. The plugin object itself outlives scene loads because of `DontDestroyOnLoad`, so messages keep coming in during exactly the periods when the listener is most likely gone.

The fix I want is that the plugin holds on to unhandled payloads and hands them over when a listener shows up. The natural way in C# is to turn both events into events with explicit `add`/`remove` accessors over private backing delegates. The `add` accessor subscribes and then drains whatever is pending. Callers keep using `+=` and `-=` exactly as now, with the same delegate types `Action<int, Offer>` and `Action<Offer>`, so the manager's subscription lines and its handler signatures compile unchanged.

The code suggests two other approaches, and I reject both. One is to build the `Offer` right away and queue `Offer` instances. But the constructor calls into Java for every getter, and the error path's Java call is named `finalizeOfferOnError`, which probably has side effects on the Java side. Today that call only happens when someone listens, and I would rather keep that rule: the Java finalisation runs at the moment the offer is delivered to C#. So I queue the raw JSON strings and defer all Java work to delivery. The other approach is to have `Awake` or some polling drain the queue. That doesn't help, because the missing piece is the subscriber, not the plugin object. Draining on subscribe is the only point where delivery becomes possible.

For order I use `Queue<string>`, which means `using System.Collections.Generic;`. There is one queue per event, both static to match the static events. The receivers always enqueue first and then call a flush helper. That way, if a flush was ever cut short, a newer payload can never jump ahead of an older one. The flush helper loops while the backing delegate is non-null and the queue has items. Each iteration dequeues one payload, builds the Java offer with the same static call as today (`buildOfferFromJson` for retrieve, `finalizeOfferOnError` for errors), constructs `Offer`, disposes the Java object and invokes the backing delegate. The retrieve path passes `offer.RewardEndUser` as the points, as before.

Dequeuing before building means that if a handler or the Java call throws, that one payload is not retried forever. The exception propagates out of the receiver or the `+=` just as it propagates out of the receiver today, and later payloads stay queued for the next delivery attempt. Checking the delegate on every iteration covers a handler that unsubscribes itself from inside the callback: the loop stops and the rest stays pending. A handler that subscribes another handler from inside the callback triggers a nested flush. Because the queue is shared and each item is dequeued before use, that nested flush just takes over the remaining items and the outer loop then finds the queue empty. Nothing is delivered twice.

Subscribing `null` leaves the backing delegate null, so the flush loop doesn't start and nothing is lost. Removing a handler only removes it. It never touches the queues.

A concrete case: the SDK reports an offer whose user reward is 50 while no `retrievePoints` handler is attached. Under the present lines `ReceiverRetrieve` sees a null event and returns. `buildOfferFromJson` is never called and the 50 points vanish. Under the new lines the JSON string goes into the pending queue. When the manager later runs `retrievePoints += MetapsRetrivePoints`, the add accessor drains the queue and `MetapsRetrivePoints` is called with 50 and the built `Offer`, before the `+=` statement returns.

Second case: a handler is already attached when the callback arrives. Then the payload is enqueued and drained right away in the same call, so the handler receives it synchronously inside `ReceiverRetrieve`, as today. The observable behaviour for subscribed listeners doesn't change apart from an extra enqueue/dequeue.

One behaviour a caller will notice is that a handler can now be invoked during `+=` itself, if something was pending. Since everything runs on Unity's main thread (the Java messages arrive through the message path into this component), that is safe. The handler just has to cope with being called from the subscription site. Off Android the queues can only fill if someone calls the receiver methods by hand, because the Java side is absent there. So in the editor and in tests a plain `+=` finds empty queues and never touches `Factory`, which stays null off Android. A test that calls `ReceiverRetrieve` directly in the editor with no subscriber now queues instead of returning, and a later subscription would then try to reach the null `Factory`. That is no worse than today, where calling the receiver with a subscriber already reaches `Factory` off Android.

The doc comments have to change with the behaviour. The retrieve receiver's comment no longer says the payload is dropped. It says the payload is kept until someone subscribes. The error receiver's comment still says the offer is built through the Java `finalizeOfferOnError` call rather than `buildOfferFromJson`, but now says that call is deferred until a listener exists instead of skipped. The new event declarations get short summaries that explain the deferred delivery. The inline note in `LaunchOfferWall` about points depending on `useReceiver` gets a second line saying that points arriving before a subscription are held, so the comment tells the whole story.

The featured-app events (`onShowDialog`, `onCancelDialog` and the rest) I leave as they are. They report transient UI state that is useless after the fact, and replaying a stale "dialog shown" to a late subscriber would be misleading. Only the two offer events carry value that must not be lost.

Tests should pin down four things, through the public receiver methods on a device build or with a stubbed factory. A payload received with no subscriber reaches the first handler added, with the end-user reward as the points argument. Several pending payloads arrive in their original order. A handler that is removed and re-added does not get anything twice. Unsubscribing stops delivery, and later payloads are held instead of lost. In the editor, the existing checks that the object renames itself to the class name and that `SdkModeProduction` returns -1 should still pass. Subscribing and unsubscribing there should not throw, because the queues are empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MetapsPluginAndroid : MonoBehaviour
 {
@@ -31,8 +32,50 @@
         }
     }
 
-    public static event Action<int, Offer> retrievePoints;
-    public static event Action<Offer> finalizeOfferOnError;
+    private static Action<int, Offer> retrievePointsHandlers;
+    private static Action<Offer> finalizeOfferOnErrorHandlers;
+
+    /// <summary>
+    /// Offer payloads that arrived from Java while nobody listened. They are kept in arrival order
+    /// and handed to the next subscriber, so a reward is not lost when the callback comes in
+    /// before a listener is attached (for example during a scene load).
+    /// </summary>
+    private static readonly Queue<string> pendingRetrieve = new Queue<string>();
+    private static readonly Queue<string> pendingFinalizeOnError = new Queue<string>();
+
+    /// <summary>
+    /// Raised with the end-user reward and the offer. Offers received while there was no
+    /// subscriber are delivered to a handler as soon as it is added.
+    /// </summary>
+    public static event Action<int, Offer> retrievePoints
+    {
+        add
+        {
+            retrievePointsHandlers += value;
+            FlushPendingRetrieve();
+        }
+        remove
+        {
+            retrievePointsHandlers -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised for offers that ended in error. Offers received while there was no subscriber are
+    /// finalized and delivered to a handler as soon as it is added.
+    /// </summary>
+    public static event Action<Offer> finalizeOfferOnError
+    {
+        add
+        {
+            finalizeOfferOnErrorHandlers += value;
+            FlushPendingFinalizeOnError();
+        }
+        remove
+        {
+            finalizeOfferOnErrorHandlers -= value;
+        }
+    }
 
     private static AndroidJavaClass factory;
 
@@ -146,6 +189,7 @@
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			// Points are only delivered if Initialize was called with useReceiver true.
+			// Points that arrive before anyone subscribes to retrievePoints are held until a handler is added.
 			Factory.CallStatic("launchOfferWall", endUserId, scenario);
 		}
 	}
@@ -223,84 +267,106 @@
 
 
     /// <summary>
-    /// Invoked from Java with the offer as JSON. With no subscriber the payload is dropped without
-    /// calling into Java. The points passed are the end-user reward.
+    /// Invoked from Java with the offer as JSON. With no subscriber the payload is kept, without
+    /// calling into Java, and delivered once someone subscribes to retrievePoints. The points
+    /// passed are the end-user reward.
     /// </summary>
     public void ReceiverRetrieve(string offerJsonString)
 	{
-        if (retrievePoints != null)
-        {
+        pendingRetrieve.Enqueue(offerJsonString);
+        FlushPendingRetrieve();
+	}
+
+    /// <summary>
+    /// Builds the offer through the Java "finalizeOfferOnError" call, not buildOfferFromJson. That
+    /// call is deferred until someone listens; until then the payload is kept in arrival order.
+    /// </summary>
+    public void ReceiverFinalizeOnError(string offerJsonString)
+	{
+        pendingFinalizeOnError.Enqueue(offerJsonString);
+        FlushPendingFinalizeOnError();
+	}
+
+    /// <summary>
+    /// The featured-app callbacks below only forward to subscribers; each null check covers the
+    /// case where no one is subscribed.
+    /// </summary>
+    public void FeaturedAppDialogOnStartWaiting()
+    {
+        if (onStartWaiting != null)
+        { 
+            onStartWaiting();
+        }
+    }
+	
+	public void FeaturedAppDialogOnShowDialog() 
+	{
+		if (onShowDialog != null) 
+		{
+			onShowDialog();
+		}
+	}
+	
+	public void FeaturedAppDialogOnNoFeaturedApplication() 
+	{
+		if (onNoFeaturedApplication != null) 
+		{
+			onNoFeaturedApplication();
+		}
+	}
+	
+	public void FeaturedAppDialogOnCancelDialog() 
+	{
+		if (onCancelDialog != null) 
+		{
+			onCancelDialog();
+		}
+	}
+	
+	public void FeaturedAppDialogOnDownloadApplication() 
+	{
+		if (onDownloadApplication != null)
+		{
+			onDownloadApplication();
+		}
+	}
+	
+	public void FeaturedAppDialogOnShowDialogNotPossible() 
+	{
+		if (onShowDialogNotPossible != null)
+		{
+			onShowDialogNotPossible();
+		}
+	}
+
+    /// <summary>
+    /// Delivers held retrieve payloads in arrival order while a handler is attached. Each payload
+    /// is taken off the queue before it is built, so it is delivered at most once.
+    /// </summary>
+    private static void FlushPendingRetrieve()
+    {
+        while (retrievePointsHandlers != null && pendingRetrieve.Count > 0)
+        {
+            string offerJsonString = pendingRetrieve.Dequeue();
             AndroidJavaObject javaOffer = Factory.CallStatic<AndroidJavaObject>("buildOfferFromJson", offerJsonString);
             Offer offer = new Offer(javaOffer);
             javaOffer.Dispose();
-            retrievePoints(offer.RewardEndUser, offer);
-        }
-	}
-
-    /// <summary>
-    /// Builds the offer through the Java "finalizeOfferOnError" call, not buildOfferFromJson. This
-    /// runs only when someone listens.
-    /// </summary>
-    public void ReceiverFinalizeOnError(string offerJsonString)
-	{
-        if (finalizeOfferOnError != null)
-        {
+            retrievePointsHandlers(offer.RewardEndUser, offer);
+        }
+    }
+
+    /// <summary>
+    /// Finalizes and delivers held error payloads in arrival order while a handler is attached.
+    /// </summary>
+    private static void FlushPendingFinalizeOnError()
+    {
+        while (finalizeOfferOnErrorHandlers != null && pendingFinalizeOnError.Count > 0)
+        {
+            string offerJsonString = pendingFinalizeOnError.Dequeue();
             AndroidJavaObject javaOffer = Factory.CallStatic<AndroidJavaObject>("finalizeOfferOnError", offerJsonString);
             Offer offer = new Offer(javaOffer);
             javaOffer.Dispose();
-            finalizeOfferOnError(offer);
-        }
-	}
-
-    /// <summary>
-    /// The featured-app callbacks below only forward to subscribers; each null check covers the
-    /// case where no one is subscribed.
-    /// </summary>
-    public void FeaturedAppDialogOnStartWaiting()
-    {
-        if (onStartWaiting != null)
-        { 
-            onStartWaiting();
-        }
-    }
-	
-	public void FeaturedAppDialogOnShowDialog() 
-	{
-		if (onShowDialog != null) 
-		{
-			onShowDialog();
-		}
-	}
-	
-	public void FeaturedAppDialogOnNoFeaturedApplication() 
-	{
-		if (onNoFeaturedApplication != null) 
-		{
-			onNoFeaturedApplication();
-		}
-	}
-	
-	public void FeaturedAppDialogOnCancelDialog() 
-	{
-		if (onCancelDialog != null) 
-		{
-			onCancelDialog();
-		}
-	}
-	
-	public void FeaturedAppDialogOnDownloadApplication() 
-	{
-		if (onDownloadApplication != null)
-		{
-			onDownloadApplication();
-		}
-	}
-	
-	public void FeaturedAppDialogOnShowDialogNotPossible() 
-	{
-		if (onShowDialogNotPossible != null)
-		{
-			onShowDialogNotPossible();
-		}
-	}
+            finalizeOfferOnErrorHandlers(offer);
+        }
+    }
 }
